The matrix factories on dreal, from mat_zeros to mat_fill_linear, can only hand back a new DoubleMat. Code that already holds a matrix and wants it cleared, set to the identity or filled with random values again must create another object, and anything else holding the first one keeps the old values. Each of these eight factories should have a public in-place counterpart, named mat_set_ plus the factory's own ending, that takes the matrix and the same size arguments, fills that matrix at that size and returns nothing. The factories themselves must behave as they do now.

Each of the eight factories follows one pattern today. It creates matA with new DoubleMat(), declares three constants, passes matA to dlib.Call_Eigen_SetSpecialValue together with a special-value code and two dimensions, and returns matA. The matrix being filled is always one the method has just made, so a caller has no way to supply its own.

That matters whenever a matrix is reused. A loop that accumulates into a work matrix and clears it on each pass has to call mat_zeros each time, which means a new DoubleMat per pass and an old one left for the collector. Since these values are filled by a native routine, each object probably owns native memory as well, so the waste is likely larger than the managed wrapper alone.

The second problem is identity. Writing x = mat_zeros(3, 3) only rebinds the variable x. If another object was given the same DoubleMat earlier, it still refers to the old one with the old coefficients. Refilling the object itself is a different operation, and none of the eight factories offers it.

The fill step is already separable. Call_Eigen_SetSpecialValue receives matA as an ordinary argument, and the factory returns that same reference afterwards, so the routine works by changing the object it is given. The only thing that ties it to new matrices is that the allocation sits in the same method body.

So I split each factory at that point. The constants and the native call move into a public void method that takes matA first and then the factory's own size arguments. The factory keeps its signature, creates the empty matrix, calls the new method and returns the matrix. Nothing about the special-value codes, the mode 1 or the target 24 changes, and each code is still written in exactly one place.

I consider leaving the factories alone and putting standalone in-place methods beside them. That would touch less existing code, but every code would then exist twice: 15 for the symmetric case in one body and 15 again in the next. If one of them were ever corrected, the two forms could drift apart without a compile error. Letting the factory delegate removes that risk at the cost of one extra managed call.

Another possibility is an optional target parameter on the factories. I do not want it, because mat_zeros would then sometimes return a new matrix and sometimes the one passed in, and the call would not show at a glance that an argument is being overwritten. It would also alter the signature that already compiled callers bind to. A separate void method with set in its name makes the mutation plain.

The shape needs a decision. I keep n and m as arguments instead of reading them from the matrix, which lets the same method serve a fresh matrix and a used one. The routine already has to bring a newly constructed DoubleMat to whatever size is asked for, since the factories do no sizing of their own. It should therefore do the same to a matrix of another size, though that is an inference about the native side and should be confirmed by a test.

Take a matrix x of 3 by 3 whose coefficients are all 5. Today mat_zeros(3, 3) passes a new object with code 1 and dimensions 3 and 3, and x still holds nine fives afterwards unless the caller rebinds the variable. With the new method, mat_set_zeros(x, 3, 3) passes x itself with the same code and dimensions, so x holds nine zeros and every other reference to it sees them too.

The symmetric and self-adjoint factories take a single n and pass it twice, so they always request a square matrix. Their counterparts keep that single argument. A call of mat_set_random_symmetric(x, 4) sends code 15 with 4 and 4, whatever shape x had before. This avoids having to decide what a symmetric fill of a 2 by 3 matrix would mean, which would come up if the method took its size from the matrix.

For the factories the result has to stay the same. mat_ones(2, 1) still creates one DoubleMat and still ends in a single native call with code 2 and dimensions 2 and 1. The dense-matrix tests use exactly that call, along with mat_fill_linear(1, 4), when they build a bordered matrix by concatenation, and those expressions keep compiling because both factories still return a DoubleMat.

I add no checks on the arguments. The factories forward n and m untouched, including a non-square identity request, and the in-place forms should accept and reject the same sizes. A null matrix is new as an input here, and it simply goes on to the same routine, which will most likely fail when it tries to use it.

Several comments need attention. The file header says the factories fill the matrix through the native call, which will now happen one step further down. The notes on the shared mode, on code 2 differing from mat_zeros, on square requests and on code 10 move along with the bodies they explain, so I reword them to speak of the filling methods. Each new method also gets a short summary saying that matA is overwritten and takes the requested size.

Tests should pin down three things. First, after an in-place fill, a second reference to the same matrix shows the new coefficients. Secondly, filling a 3 by 3 matrix as 2 by 4 leaves two rows and four columns, which settles the resizing assumption. Thirdly, for zeros, ones, identity and the linear fill, the in-place result equals what the factory returns for the same sizes; for the random kinds it is safer to check shape and symmetry than exact values.

@@ -4,8 +4,9 @@
  * code. The ODE wrappers either build an SOdeintAdaptiveDenseOutput with a method selector and run
  * Integrate, or pass a vector's mpPtr and the time and tolerance values to Lib_ routines. The
  * solver wrappers construct a solver object from the callbacks and the start point and return what
- * Solve gives back. The matrix factories create an empty DoubleMat and fill it through
- * dlib.Call_Eigen_SetSpecialValue, and no method here keeps any state between calls.
+ * Solve gives back. The matrix factories create an empty DoubleMat and hand it to the matching
+ * mat_set_ method, which fills that matrix, or one the caller already holds, through
+ * dlib.Call_Eigen_SetSpecialValue. No method here keeps any state between calls.
  */
 using System;
 
@@ -185,107 +186,180 @@
         public static DoubleMat mat_zeros(int n, int m)
         {
             DoubleMat matA = new DoubleMat();
-            // Every factory below uses this same mode and ASSIGN_MATRIX target and differs only in
-            // the special-value code. n and m are passed on as the requested dimensions.
+            mat_set_zeros(matA, n, m);
+
+            return matA;
+        }
+
+        /// <summary>
+        /// In-place form of mat_zeros: matA itself is overwritten with zeros and takes the size n
+        /// by m, so a matrix can be reused without creating another one.
+        /// </summary>
+        public static void mat_set_zeros(DoubleMat matA, int n, int m)
+        {
+            // Every filling method down to mat_set_fill_linear uses this same mode and
+            // ASSIGN_MATRIX target and differs only in the special-value code. n and m are passed
+            // on as the requested dimensions.
             const int ISpecialValueMode = 1;
             
             const int ASSIGN_MATRIX = 24;
             const int SV_ZERO = 1;
 
             dlib.Call_Eigen_SetSpecialValue(ISpecialValueMode, ASSIGN_MATRIX, matA, SV_ZERO, n, m);
-
-            return matA;
         }
 
         public static DoubleMat mat_ones(int n, int m)
         {
             DoubleMat matA = new DoubleMat();
+            mat_set_ones(matA, n, m);
+
+            return matA;
+        }
+
+        /// <summary>
+        /// In-place form of mat_ones: matA itself is overwritten with ones and takes the size n by
+        /// m.
+        /// </summary>
+        public static void mat_set_ones(DoubleMat matA, int n, int m)
+        {
             const int ISpecialValueMode = 1;
             const int ASSIGN_MATRIX = 24;
             const int SV_ONES = 2;
 
-            // Only the code differs from mat_zeros: 2 instead of 1.
+            // Only the code differs from mat_set_zeros: 2 instead of 1.
             dlib.Call_Eigen_SetSpecialValue(ISpecialValueMode, ASSIGN_MATRIX, matA, SV_ONES, n, m);
-
-            return matA;
         }
 
         public static DoubleMat mat_identity(int n, int m)
         {
             DoubleMat matA = new DoubleMat();
+            mat_set_identity(matA, n, m);
+
+            return matA;
+        }
+
+        /// <summary>
+        /// In-place form of mat_identity: matA itself is overwritten with the identity and takes
+        /// the size n by m.
+        /// </summary>
+        public static void mat_set_identity(DoubleMat matA, int n, int m)
+        {
             const int ISpecialValueMode = 1;
             const int ASSIGN_MATRIX = 24;
             const int SV_IDENTITY = 3;
 
             // n and m are passed separately, so a non-square identity request is forwarded as is.
             dlib.Call_Eigen_SetSpecialValue(ISpecialValueMode, ASSIGN_MATRIX, matA, SV_IDENTITY, n, m);
-
-            return matA;
         }
 
         public static DoubleMat mat_random(int n, int m)
         {
             DoubleMat matA = new DoubleMat();
+            mat_set_random(matA, n, m);
+
+            return matA;
+        }
+
+        /// <summary>
+        /// In-place form of mat_random: matA itself is overwritten with random values and takes the
+        /// size n by m.
+        /// </summary>
+        public static void mat_set_random(DoubleMat matA, int n, int m)
+        {
             const int ISpecialValueMode = 1;
             const int ASSIGN_MATRIX = 24;
             const int SV_RANDOM = 9;
 
             // Code 9, with both dimensions passed through unchanged.
             dlib.Call_Eigen_SetSpecialValue(ISpecialValueMode, ASSIGN_MATRIX, matA, SV_RANDOM, n, m);
-
-            return matA;
         }
 
         public static DoubleMat mat_random_symmetric(int n)
         {
             DoubleMat matA = new DoubleMat();
+            mat_set_random_symmetric(matA, n);
+
+            return matA;
+        }
+
+        /// <summary>
+        /// In-place form of mat_random_symmetric: matA itself is overwritten and takes the size n
+        /// by n, whatever shape it had before.
+        /// </summary>
+        public static void mat_set_random_symmetric(DoubleMat matA, int n)
+        {
             const int ISpecialValueMode = 1;
             const int ASSIGN_MATRIX = 24;
             const int SV_RANDOM_SYM = 15;
 
-            // Both dimension arguments are n, so the symmetric and self-adjoint factories always
+            // Both dimension arguments are n, so the symmetric and self-adjoint methods always
             // request a square matrix.
             dlib.Call_Eigen_SetSpecialValue(ISpecialValueMode, ASSIGN_MATRIX, matA, SV_RANDOM_SYM, n, n);
-
-            return matA;
         }
 
         public static DoubleMat mat_random_selfadjoint(int n)
         {
             DoubleMat matA = new DoubleMat();
+            mat_set_random_selfadjoint(matA, n);
+
+            return matA;
+        }
+
+        /// <summary>
+        /// In-place form of mat_random_selfadjoint: matA itself is overwritten and takes the size n
+        /// by n.
+        /// </summary>
+        public static void mat_set_random_selfadjoint(DoubleMat matA, int n)
+        {
             const int ISpecialValueMode = 1;
             const int ASSIGN_MATRIX = 24;
             const int SV_RANDOM_SELFADJ = 16;
 
             dlib.Call_Eigen_SetSpecialValue(ISpecialValueMode, ASSIGN_MATRIX, matA, SV_RANDOM_SELFADJ, n, n);
-
-            return matA;
         }
 
         public static DoubleMat mat_random_selfadjoint_posdef(int n)
         {
             DoubleMat matA = new DoubleMat();
+            mat_set_random_selfadjoint_posdef(matA, n);
+
+            return matA;
+        }
+
+        /// <summary>
+        /// In-place form of mat_random_selfadjoint_posdef: matA itself is overwritten and takes the
+        /// size n by n.
+        /// </summary>
+        public static void mat_set_random_selfadjoint_posdef(DoubleMat matA, int n)
+        {
             const int ISpecialValueMode = 1;
             const int ASSIGN_MATRIX = 24;
             const int SV_RANDOM_SELFADJ_POS = 17;
 
             dlib.Call_Eigen_SetSpecialValue(ISpecialValueMode, ASSIGN_MATRIX, matA, SV_RANDOM_SELFADJ_POS, n, n);
-
-            return matA;
         }
 
 
         public static DoubleMat mat_fill_linear(int n, int m)
         {
             DoubleMat matA = new DoubleMat();
+            mat_set_fill_linear(matA, n, m);
+
+            return matA;
+        }
+
+        /// <summary>
+        /// In-place form of mat_fill_linear: matA itself is overwritten with the linear fill and
+        /// takes the size n by m.
+        /// </summary>
+        public static void mat_set_fill_linear(DoubleMat matA, int n, int m)
+        {
             const int ISpecialValueMode = 1;
             const int ASSIGN_MATRIX = 24;
             const int SV_FILL_LINEAR = 10;
 
-            // Code 10, passed through with the caller's n and m like the other factories.
+            // Code 10, passed through with the caller's n and m like the other filling methods.
             dlib.Call_Eigen_SetSpecialValue(ISpecialValueMode, ASSIGN_MATRIX, matA, SV_FILL_LINEAR, n, m);
-
-            return matA;
         }
 
         #region FRealMatrix
